The two AM sensitivity properties document a range, -6.02 to 6.02 dB/%AM for `SensitivityExponential` and -100 to 100 %/%AM for `SensitivityLinear`, but both setters accept any double, including NaN and the infinities, and pass it on. A linear figure written to the exponential property by mistake goes through silently at this level. Setting either property to a value outside its documented range should fail at once with an `ArgumentOutOfRangeException` that says which property and AM path were meant and what is allowed, and nothing should be sent. Both limits stay valid, and reading is unaffected.

The two sensitivity properties make a promise in their summaries that their setters do not keep. `SensitivityExponential` is described as ranging from -6.02 dB/%AM to 6.02 dB/%AM, and `SensitivityLinear` from -100 %/%AM to 100 %/%AM. Each setter consists of a single call to `Core.SetAttributeDouble`, with attribute id 63 or 64, and hands over whatever it receives. The comments in the getters admit as much: one says the class does not clamp, the other that the range is not enforced here.

That matters because these two settings are easy to confuse. They describe related things, they are both plain doubles, and their ranges differ by more than a factor of sixteen. Someone who means 50 %/%AM and writes it to the exponential property gets no objection from this class. What happens next depends on `Core` and the instrument, which may reject the value, coerce it or report an error only when its status is queried. I still have to check which of these it is, but none tells the caller as directly as an exception at the assignment.

Take 50.0 assigned to `SensitivityExponential`. Under the present lines the setter calls `Core.SetAttributeDouble(this, 63L, 50.0)` and that is all this class does about it. Under the new lines the value is compared with -6.02 and 6.02 first, fails the upper limit, and an `ArgumentOutOfRangeException` leaves the setter before `Core` is touched. With a path key of 1 the text begins "SensitivityExponential of AM path '1' must lie between -6.02 dB/%AM and 6.02 dB/%AM." The same 50.0 assigned to `SensitivityLinear` lies within -100 to 100 and reaches `Core` with id 64 exactly as it does today.

Clamping is the obvious alternative, since the existing comment mentions it, but I don't want it. Turning 50.0 into 6.02 would leave the signal generator modulating at a sensitivity nobody asked for, and the caller would learn of it only by reading the property back. For a measurement setup a quietly altered setting is worse than a refused one. Throwing keeps the mistake next to the line that made it.

I also considered leaving the check entirely to the layers below and only rewording the documentation. The range is already stated as a fact about these properties, though, so the knowledge needed to refuse a bad value sits right here. Checking before the call also avoids sending a value that is known to be wrong. `Core` and the instrument remain free to apply stricter rules of their own to anything that passes.

The limits are inclusive, because the summaries give them as the ends of the range. So 6.02, -6.02, 100 and -100 must all be accepted. Comparing doubles directly is fine here: a caller who writes the literal 6.02 gets the same double as the constant. Even a caller who widens the single-precision 6.02f is safe, because that value is slightly below 6.02. I add no tolerance. A caller who computes the decibel figure for a factor of two gets about 6.0206, which is above the documented limit and will be refused; I prefer to hold to the documented number than to invent a margin.

NaN needs a little care. A test written as value below minimum or value above maximum would let it through, since every ordered comparison with NaN is false. I therefore ask whether the value lies inside the range and refuse everything else. With that form `double.NaN` is rejected, and so are both infinities, without separate cases for them. Today all three go to `Core` like any other number.

Both setters need the same test with different limits and units, so one private method takes the property name, the value, the two limits and the unit. The limits become named constants beside it, so the numbers do not sit bare in the setters. The method is an instance method because the message includes `Name`, which returns the repeated capability key. The driver builds its AM paths as a group with one object per key, so a message that mentions only the property would leave open which path was being configured.

For the exception type I choose `ArgumentOutOfRangeException`. It is the standard .NET answer to a value outside its allowed range, and it carries the offending value in `ActualValue`. The parameter name is "value", which is what a property setter calls its argument. The text is formatted with the invariant culture, so the limit reads -6.02 and not -6,02 on a machine with a comma as the decimal separator, and matches the documentation.

The getters keep their behaviour. If the instrument reports something slightly outside the documented range, the caller should see that reading and not an exception, because a read describes a state and does not request one. Their comments do have to change, since both say the range is not enforced. The new ones say that only writing is checked. The summaries gain an exception entry each, so the new failure is part of the documented contract.

Existing callers that stay within the documented ranges see no difference: the attribute ids, the instance passed along and the value itself are the same as before. The constructor and its visibility are left alone, so creating a path works as it does now. What a caller can notice is the new exception for a value that was never within the stated range.

A test should use a `Core` stand-in, if one can be arranged, and pin down that each limit is passed on unchanged with the right id, that a value just beyond each limit throws, and that nothing is written when it throws. NaN and both infinities belong in the rejected set for both properties. A case that writes 50.0 to each property is worth having, because it fails if the two pairs of limits are ever swapped. One more case should read an out-of-range number back and confirm that it is returned untouched.

@@ -99,36 +99,55 @@
         }
         
         /// <summary>
-        /// Ranges from -6.02 dB/%AM to 6.02 dB/%AM.
-        /// </summary>
+        /// Ranges from -6.02 dB/%AM to 6.02 dB/%AM, both limits included.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is outside the range or not a number. Nothing is sent in that case.
+        /// </exception>
         public double SensitivityExponential
         { 
             get
             {
-                // The summary gives a range of -6.02 to 6.02 dB/%AM; this class does not clamp, so
-                // an out-of-range value reaches Core as given.
+                // The range in the summary is checked on writing only; a value read back is
+                // returned as Core reports it.
                 return Core.GetAttributeDouble(this, 63L); 
             }
             
             set
             {
+                 // Refused, not clamped: a silently altered sensitivity would go unnoticed.
+                 CheckSensitivity(
+                     "SensitivityExponential",
+                     value,
+                     MinSensitivityExponential,
+                     MaxSensitivityExponential,
+                     "dB/%AM");
                  Core.SetAttributeDouble(this, 63L, value);
             }
         }
         
         /// <summary>
-        /// Ranges from [-100 %/%AM to 100 %/%AM]
-        /// </summary>
+        /// Ranges from -100 %/%AM to 100 %/%AM, both limits included.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is outside the range or not a number. Nothing is sent in that case.
+        /// </exception>
         public double SensitivityLinear
         { 
             get
             {
-                // The summary gives a range of -100 to 100 %/%AM, again not enforced here.
+                // As for the exponential sensitivity, only writing is checked against the range.
                 return Core.GetAttributeDouble(this, 64L); 
             }
             
             set
             {
+                 CheckSensitivity(
+                     "SensitivityLinear",
+                     value,
+                     MinSensitivityLinear,
+                     MaxSensitivityLinear,
+                     "%/%AM");
                  Core.SetAttributeDouble(this, 64L, value);
             }
         }
@@ -154,6 +173,40 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
         
+        #region Sensitivity range
+        // Limits of SensitivityExponential in dB/%AM.
+        private const double MinSensitivityExponential = -6.02;
+        private const double MaxSensitivityExponential = 6.02;
+
+        // Limits of SensitivityLinear in %/%AM.
+        private const double MinSensitivityLinear = -100.0;
+        private const double MaxSensitivityLinear = 100.0;
+
+        /// <summary>
+        /// Throws if a sensitivity lies outside its range. Both limits are allowed values.
+        /// </summary>
+        private void CheckSensitivity(string propertyName, double value, double min, double max, string unit)
+        {
+            // Asking for "inside" instead of "outside" also refuses NaN, for which every
+            // comparison is false.
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            // The path key is part of the text because each AM path has its own sensitivity.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} of AM path '{1}' must lie between {2} {4} and {3} {4}.",
+                propertyName,
+                Name,
+                min,
+                max,
+                unit);
+            throw new System.ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the Path class.
